Several facade methods reconnect, log in again and repeat the call when a communication error or timeout occurs. If that repeated call also fails, its exception escapes raw instead of as a COMException. COM clients then get a WCF exception they do not expect, and the message does not match what the method reports for every other failure. After the one retry has been tried, a failed repeat should be reported the same way as other errors: fault text for service faults, the inactivity text for timeouts, and type name plus message for everything else.

Seven methods retry. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do it for both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it for CommunicationException only. In every case the catch block calls InicializaServer and then makes the same service call again directly inside the catch body.

A statement inside a catch block is not covered by that try statement's sibling catch clauses. So when the repeated call throws, nothing catches it. The comment in AS_ApplyUpdates already says this: the exception "reaches the caller without COMException wrapping".

The rest of the facade is built to hand COM only COMException instances with deliberately chosen text. A FaultException from the repeated call skips the fault-text mapping. A second timeout skips the InactivityMessage mapping. A second CommunicationException skips the type-name prefix that the method's last catch normally adds. For a COM client the same kind of failure therefore looks different depending on whether it happened on the first attempt or the second. That is the gap I want to close.

One obvious approach is to turn each retrying method into a loop with a retried flag, so the second attempt runs through the same catch clauses as the first. It reads well in principle. But it re-indents every method body, including the long first-attempt paths, and the out and ref parameters make the flow harder to check.

The other approach the code invites is a delegate-based helper that runs a call with retry. C# lambdas cannot capture out or ref parameters, and almost every one of these methods has them (ErrorCount, RecsOut, OwnerData, pDataOUT, pStError), so that does not fit.

I take the smaller shape. The first attempt and its catch clauses stay exactly as they are. Inside each retrying catch, after InicializaServer, the repeated call is wrapped in its own try with a single catch for System.Exception. That catch throws the result of a new private method, RetryFailure, which builds the COMException.

RetryFailure takes the exception and a separator string. A FaultException, including the generic FaultException<T> subclasses because of the is test, gives its own message, as the first-attempt fault clause does. A TimeoutException gives the full type name, then the separator, then InactivityMessage. Anything else gives the full type name, the separator and the exception's message. That includes a second CommunicationException, which is not retried again.

The separator exists because the file uses two styles. The AS_ methods join the type name and the message with nothing between them. EjecutarSQL, like the other methods from BuscarFechaServidor onward, puts two spaces between them. The AS_ callers pass "" and EjecutarSQL passes "  ". With "", the timeout text is exactly what AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already throw for a first-attempt timeout. With "  ", it is exactly what EjecutarSQL's non-retrying siblings throw. The comment on InactivityMessage ("replaces the exception text for timeouts in most methods") stays true.

InicializaServer stays outside the inner try on purpose. Its own COMException, thrown when the replayed ProgramLogin returns 1, keeps reaching COM with the g_Txterror text. It is not re-wrapped with a "System.Runtime.InteropServices.COMException" prefix. Its comment, which says it is thrown from inside a caller's catch block so the sibling clauses do not handle it, remains accurate.

On definite assignment: in every inner try the out parameters are assigned by the service call before the return, and the inner catch always throws. The end of the outer catch is therefore unreachable and the compiler is satisfied.

AS_GetRecords has one more detail. Params is set to "" only after a successful call. When the retry fails, Params keeps what the method had put there before the call. That is the caller's value, or "" if it was DBNull. I state this in the comment there rather than clearing it, because clearing it would be a new behaviour nobody asked for.

Here is an example with AS_GetProviderNames. The first call throws CommunicationException, the reconnect and login succeed, and the second call throws a TimeoutException with message "caida". Today the raw TimeoutException leaves the facade. Afterwards the caller gets a COMException whose message is "System.TimeoutException" immediately followed by InactivityMessage.

A second example uses EjecutarSQL. Both the first call and the repeated call throw CommunicationException("caida"). Today the second exception escapes unwrapped. Afterwards the caller gets "System.ServiceModel.CommunicationException  caida", with two spaces, and no third attempt is made. If the repeated call instead returns a FaultException("sin permiso"), the COMException message is just "sin permiso".

Nothing changes on any path that succeeds or fails on the first attempt. The existing tests call these methods and expect their normal return values, which stay the same. The ObjectDisposedException assertion on AS_GetProviderNames goes through the generic first-attempt catch, which is untouched. AS_Execute, Generic and the later methods other than EjecutarSQL never retry, so they are left alone. The header comment of the file and the comments in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL are updated to describe the new outcome.

A test should use a fake channel that fails twice. For a CommunicationException followed by a TimeoutException, it should assert the exact COMException message for an AS_ method and for EjecutarSQL. It should also check that a FaultException on the second attempt yields only the fault text, and that the service is called exactly twice.

@@ -4,9 +4,10 @@
  * matching service operation. Set_Appserver must run first to build that channel, and ProgramLogin
  * records its input so the class can later rebuild the channel and log in again on its own.
  * Service faults become COMExceptions with the fault text. Communication errors and timeouts
- * either trigger one reconnect-and-retry or become a COMException, depending on the method. COM
- * callers pass arrays as plain objects, and some methods turn DBNull into a one-element array
- * holding an empty string before sending.
+ * either trigger one reconnect-and-retry or become a COMException, depending on the method. If
+ * the repeated call fails too, that failure is also turned into a COMException and no further
+ * attempt is made. COM callers pass arrays as plain objects, and some methods turn DBNull into a
+ * one-element array holding an empty string before sending.
  */
 #pragma warning disable 1591
 
@@ -90,6 +91,24 @@
         }
         
         /// <summary>
+        /// Builds the COMException for a call that failed again after InicializaServer rebuilt the
+        /// session, so that second failure reaches COM wrapped like any other. A fault keeps its
+        /// own text. A timeout gives the full type name, the separator and InactivityMessage.
+        /// Anything else, including a second communication error, gives the full type name, the
+        /// separator and the exception's message. Each retrying method passes the separator its own
+        /// last catch uses.
+        /// </summary>
+        private COMException RetryFailure(System.Exception ex, string separator) {
+            if ((ex is System.ServiceModel.FaultException)) {
+                return new COMException(ex.Message);
+            }
+            if ((ex is System.TimeoutException)) {
+                return new COMException((ex.GetType().FullName + (separator + InactivityMessage)));
+            }
+            return new COMException((ex.GetType().FullName + (separator + ex.Message)));
+        }
+        
+        /// <summary>
         /// funcion para inicializar el canal con el servidor de aplicaciones enviado por parametro
         /// </summary>
         public void Set_Appserver(string baseAddress, string serviceName) {
@@ -153,23 +172,33 @@
             }
             catch (System.ServiceModel.CommunicationException ex) {
                 // Reconnects, logs in, then sends the same delta once more. If this second call
-                // fails, its exception is not caught by the clauses below and reaches the caller
-                // without COMException wrapping.
-                InicializaServer();
-                object AS_ApplyUpdatesRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if ((AS_ApplyUpdatesRet == null)) {
-                    return System.DBNull.Value;
-                }
-                return AS_ApplyUpdatesRet;
+                // fails, RetryFailure turns its exception into a COMException and no third attempt
+                // is made.
+                InicializaServer();
+                try {
+                    object AS_ApplyUpdatesRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if ((AS_ApplyUpdatesRet == null)) {
+                        return System.DBNull.Value;
+                    }
+                    return AS_ApplyUpdatesRet;
+                }
+                catch (System.Exception retryEx) {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (System.TimeoutException ex) {
                 // A timeout is treated like a dropped connection here: reconnect and retry once.
                 InicializaServer();
-                object AS_ApplyUpdatesRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if ((AS_ApplyUpdatesRet == null)) {
-                    return System.DBNull.Value;
-                }
-                return AS_ApplyUpdatesRet;
+                try {
+                    object AS_ApplyUpdatesRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if ((AS_ApplyUpdatesRet == null)) {
+                        return System.DBNull.Value;
+                    }
+                    return AS_ApplyUpdatesRet;
+                }
+                catch (System.Exception retryEx) {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (System.Exception ex) {
                 // The type name and message are joined with no separator, so a null channel gives
@@ -222,17 +251,28 @@
             }
             catch (System.ServiceModel.CommunicationException ex) {
                 // Same single reconnect-and-retry as AS_ApplyUpdates, resending the same ParamsArr
-                // and OwnerData variables.
-                InicializaServer();
-                object AS_GetRecordsRet = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArr, ref OwnerData);
-                Params = "";
-                return AS_GetRecordsRet;
-            }
-            catch (System.TimeoutException ex) {
-                InicializaServer();
-                object AS_GetRecordsRet = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArr, ref OwnerData);
-                Params = "";
-                return AS_GetRecordsRet;
+                // and OwnerData variables. If the retry fails, Params is left as it was before the
+                // call and the failure comes back as a COMException from RetryFailure.
+                InicializaServer();
+                try {
+                    object AS_GetRecordsRet = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArr, ref OwnerData);
+                    Params = "";
+                    return AS_GetRecordsRet;
+                }
+                catch (System.Exception retryEx) {
+                    throw RetryFailure(retryEx, "");
+                }
+            }
+            catch (System.TimeoutException ex) {
+                InicializaServer();
+                try {
+                    object AS_GetRecordsRet = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArr, ref OwnerData);
+                    Params = "";
+                    return AS_GetRecordsRet;
+                }
+                catch (System.Exception retryEx) {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (System.Exception ex) {
                 throw new COMException((ex.GetType().FullName + ex.Message));
@@ -265,9 +305,14 @@
             }
             catch (System.ServiceModel.CommunicationException ex) {
                 // A communication error reconnects and retries once, while a timeout below does
-                // not.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, DataArr);
+                // not. A failed retry is reported through RetryFailure.
+                InicializaServer();
+                try {
+                    return com.AS_DataRequest(ProviderName, DataArr);
+                }
+                catch (System.Exception retryEx) {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (System.TimeoutException ex) {
                 // Reports a timeout as the full type name directly followed by InactivityMessage,
@@ -291,9 +336,15 @@
                 throw new COMException(fault.Message);
             }
             catch (System.ServiceModel.CommunicationException ex) {
-                // Reconnects and asks once more, while a timeout is not retried.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                // Reconnects and asks once more, while a timeout is not retried. A failed retry is
+                // reported through RetryFailure.
+                InicializaServer();
+                try {
+                    return com.AS_GetProviderNames();
+                }
+                catch (System.Exception retryEx) {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (System.TimeoutException ex) {
                 throw new COMException((ex.GetType().FullName + InactivityMessage));
@@ -320,7 +371,12 @@
             }
             catch (System.ServiceModel.CommunicationException ex) {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Exception retryEx) {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (System.TimeoutException ex) {
                 throw new COMException((ex.GetType().FullName + InactivityMessage));
@@ -349,7 +405,12 @@
             }
             catch (System.ServiceModel.CommunicationException ex) {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Exception retryEx) {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (System.TimeoutException ex) {
                 throw new COMException((ex.GetType().FullName + InactivityMessage));
@@ -596,18 +657,30 @@
             catch (System.ServiceModel.CommunicationException) {
                 // Like AS_ApplyUpdates and AS_GetRecords, EjecutarSQL reconnects and retries once
                 // on both communication errors and timeouts, casting pDataIN again for the retry.
-                InicializaServer();
-                object[] pDataOUTComp;
-                int EjecutarSQLRet = com.EjecutarSQL(((object[])(pDataIN)), out pDataOUTComp, out pStError);
-                pDataOUT = pDataOUTComp;
-                return EjecutarSQLRet;
+                // A failed retry is reported through RetryFailure with this method's two-space
+                // separator.
+                InicializaServer();
+                try {
+                    object[] pDataOUTComp;
+                    int EjecutarSQLRet = com.EjecutarSQL(((object[])(pDataIN)), out pDataOUTComp, out pStError);
+                    pDataOUT = pDataOUTComp;
+                    return EjecutarSQLRet;
+                }
+                catch (System.Exception retryEx) {
+                    throw RetryFailure(retryEx, "  ");
+                }
             }
             catch (System.TimeoutException) {
                 InicializaServer();
-                object[] pDataOUTComp;
-                int EjecutarSQLRet = com.EjecutarSQL(((object[])(pDataIN)), out pDataOUTComp, out pStError);
-                pDataOUT = pDataOUTComp;
-                return EjecutarSQLRet;
+                try {
+                    object[] pDataOUTComp;
+                    int EjecutarSQLRet = com.EjecutarSQL(((object[])(pDataIN)), out pDataOUTComp, out pStError);
+                    pDataOUT = pDataOUTComp;
+                    return EjecutarSQLRet;
+                }
+                catch (System.Exception retryEx) {
+                    throw RetryFailure(retryEx, "  ");
+                }
             }
             catch (System.Exception ex) {
                 throw new COMException((ex.GetType().FullName + ("  " + ex.Message)));
